A caller who wants each page of a PDF in its own file has to count the pages first, then add a single-page list for every page by hand before splitting. That is easy to get wrong with off-by-one page numbers, and errors come back in two separate steps. Splitting a document into one file per page, in page order, should take a single call that reports failures the way the other methods do.

Today the class offers two operations. DecoupeMultiple takes a BRIDATOPagesDecoupe whose lists of pages the caller has filled through ajouteDecoupe. getNbPagesDocument returns a page count, or 0 with errmsg set. Page numbers are 1-based: the existing usage splits a five-page document with {1,2}, {5,3} and {4}, and asking for {6} fails. The commonest split, one file per page, therefore means counting, then looping from 1 to the count calling ajouteDecoupe(new[] { p }), then splitting. Every caller repeats that, and a loop starting at 0 or stopping one short only shows up as a failed split or a missing page.

I will add a method to BRIDATOGestionPdf that takes the path and the optional password, matching the other two. It gets the count through getNbPagesDocument rather than calling pdfTools.getNbPages directly. That way it inherits the existence check, the lower-case ".pdf" extension check and the catch that fills errmsg and errmsgcomplet. It then builds a BRIDATOPagesDecoupe with one single-page list per page and hands it to DecoupeMultiple, which already turns tool exceptions into a null return with a message. I could build the int[][] directly and call pdfTools.DecoupeMultiple, which would avoid ajouteDecoupe copying its array on every call. But that would duplicate the error handling. The cost of the copies is negligible at realistic page counts.

When the count is 0 or less, the method returns null without attempting a split. In the usual cases getNbPagesDocument has already written errmsg: missing file, wrong extension, or an exception such as a wrong or missing password. I keep that message. Only when errmsg is still empty, meaning the tool genuinely reported no pages, do I set a message saying the document contains no pages. Both razError calls, the one inside getNbPagesDocument and the one at the start of DecoupeMultiple, clear state before their own step, so a successful split leaves no stale message.

For example, with a five-page source and no password, the caller now gets five output paths, from lists {1} to {5}. Before, the same result took a count call and five ajouteDecoupe calls. For a path that does not exist, the method returns null with errmsg "Le document <path> n'existe pas.", exactly as getNbPagesDocument reports it. For the password-protected three-page document opened without its password, it returns null because the count comes back 0. With "secret" it produces three files.

Existing members keep their signatures and behaviour, so current callers are untouched. The header comment lists what the class provides, so it should name the new split as well. COM clients go through IACDGestionPdf, which is declared elsewhere. Whether that interface should also list the new method still has to be checked. A test should pin down four cases: a five-page source gives five paths, each with one page; a missing file gives null and a non-empty errmsg; a wrong extension gives null and a non-empty errmsg; and the protected document gives null without its password and three one-page files with it.

@@ -1,6 +1,6 @@
 /*
  * Provides PDF utilities over one BRIDATOPdfTools instance created in the constructor: splitting a
- * document by lists of pages, and counting pages. BRIDATOPagesDecoupe collects page lists as
+ * document by lists of pages or into one file per page, and counting pages. BRIDATOPagesDecoupe collects page lists as
  * BRIDATODecoupe items through ajouteDecoupe, and DecoupeMultiple flattens them into an int[][]
  * for the tool. Failures return null or 0, with messages in errmsg and errmsgcomplet.
  */
@@ -55,6 +55,33 @@
                 this.errmsgcomplet = "Une erreur est survenu durant le découpage du document, err : " + e.Message;
                 return null;
             }
+        }
+        /// <summary>
+        /// Découpe un document en un fichier par page, dans l'ordre des pages (la première page est 1).
+        /// </summary>
+        /// <param name="pdfPath">Chemin vers le fichier à découper</param>
+        /// <param name="password">mot de passe pour ouverture du document lors du découpage (optionnel)</param>
+        public string[] DecoupeParPage(string pdfPath, string password = "")
+        {
+            int nbPages = this.getNbPagesDocument(pdfPath, password);
+            if (nbPages <= 0)
+            {
+                // getNbPagesDocument a normalement déjà renseigné errmsg (fichier absent, mauvais type
+                // ou erreur de lecture) ; on ne l'écrase pas.
+                if (string.IsNullOrEmpty(this.errmsg))
+                {
+                    this.errmsg = "Le document " + pdfPath + " ne contient aucune page.";
+                }
+                return null;
+            }
+
+            // Une découpe d'une seule page par page du document : {1}, {2}, ..., {nbPages}.
+            BRIDATOPagesDecoupe pagesDecoupe = new BRIDATOPagesDecoupe();
+            for (int page = 1; page <= nbPages; page++)
+            {
+                pagesDecoupe.ajouteDecoupe(new[] { page });
+            }
+            return this.DecoupeMultiple(pdfPath, pagesDecoupe, password);
         }
         /// <summary>
         /// Retourne le nombre de pages contenu dans un pdf.
